On the world boss top-score and total-score boards, every entry in the list looks the same. A player scrolling the list for their own place gets no visual cue and has to read the names one by one. Make the player's own entry stand out from the others in both lists, in its name and its score. Other players must keep today's look, including someone who shares the player's ranking, and nobody should be marked while the player is unranked. The separate own row, the usage board and the reward tables stay as they are.

The score version of SetRankInfoData already separates two cases. When iIsMine is true it writes PlayerModule.Ins.Name into PlayerName_Text, and otherwise it writes iRankData.name. After that both cases run the same way, into AddRankIcon with iRankData.ranking. Nothing in the second case asks whether the listed entry happens to be the local player, so that entry is drawn exactly like any other.

This matters because the list is where a player compares themselves with the neighbours just above and below. The screen is opened from elsewhere through OpenRankByPreUI with Btn_Tank and Btn_TopScore, so a score board is the first thing people see. An own row under MyRankListRoot gives the player's position, but it says nothing about where that position sits among the others.

The first question is how to recognise the entry. The first record of worldBossList is the player's own, and the following ones are the list. I compare each listed entry with that first record's ranking and with PlayerModule.Ins.Name. Ranking alone is too weak if the server ever gives two players the same place. Name alone would mark an entry even when the player has no valid ranking. I take the name from PlayerModule because the own row already does so; whether the first record carries a filled name is something I would not want to rely on.

Take a player called PlayerA, ranked 7. Today a list entry with ranking 7 and name PlayerA gets its name text and nothing more, so it appears in whatever colour the row has. With the change, 7 equals 7 and the names match, so the name and score texts turn to the gold colour (1, 0.82, 0.25). An entry with ranking 7 and name PlayerB passes the first comparison, fails the second, and gets the normal colours.

Now take the same player with a ranking of 0. The check returns false before any comparison, because 0 or less counts as unranked. Even an odd entry that also carries ranking 0 and the name PlayerA stays plain. That is the behaviour I want: a mark on the board should always stand for a real place on it.

The second question is recycling. The list rows are probably handed back and refilled as the player scrolls, so a colour set once would travel with the cell and end up on a stranger. For that reason the new helper always writes both colours, one way or the other, instead of only painting the own entry. If the cell that showed PlayerA at 7 is later refilled with PlayerB at 15, the same call puts the normal colours back.

To put them back I need to know what they were. Hard-coding white would change the look of every other row if the prefab uses something else. Reading the colour from the cell when it is filled does not work either, since the cell may already be gold by then. The reliable source is Rank_List_Copy, the row template, so UIObjInit reads the colours of its two texts once, just before hiding it. I reuse SetInfoContetnMember for this, so the template is searched by the same child names as the rows, and the two fields default to white only if a text is absent.

I considered calling the marking from the code that fills the list instead, but the branch that writes iRankData.name is the one spot where the row is known to be a list entry and its texts are about to be used anyway. It also leaves the own row alone: that one goes through the iIsMine branch and never reaches the new call. I keep to colour and leave out bold text, because a font style change can widen the name and may not be supported by every font asset. No new label is needed, so no game text has to be added.

The other layouts are not touched. The usage board goes through the overload that takes a RoleUseCountClass, and neither it nor the reward overload calls the new helpers. Only the mode 1 template is read, since that layout draws the two score boards. The comment at the top of the file gains a sentence, because the marking adds a rule about recycled cells that the next person should know before changing how rows are drawn.

A test should pin down four cases: matching ranking and name is marked, matching ranking with another name is not, an own ranking of 0 marks nothing, and a row filled first with the own entry and then with another player returns to the template's colours. It is also worth checking by hand that the server's list includes the player under the same name that PlayerModule holds, since a recent rename could probably leave the two apart. In that case the entry is simply not marked, which is no worse than today.

@@ -6,7 +6,8 @@
  * score and usage views read the server response kept in mNowUseWBRankData, while the two reward
  * views read settings tables filtered by type and need no request. mNowSelectType, mNowRankScore
  * and the last-drawn pair are shared state, and the score type must be set before a type click,
- * because that click reopens the current score view.
+ * because that click reopens the current score view. In the score lists the player's own entry is
+ * drawn in mMyEntryColor; cells are recycled, so every other entry writes the normal colours back.
  */
 using UnityEngine;
 using System;
@@ -155,6 +156,15 @@
 	private RankMode_Member mRankMode_2 = new RankMode_Member();
 	private RankMode_Member mRankMode_3 = new RankMode_Member();
 
+	/// <summary>
+	/// Text colour of the player's own entry inside the score lists. The separate own row under
+	/// MyRankListRoot keeps the template colours.
+	/// </summary>
+	private static readonly Color mMyEntryColor = new Color(1f, 0.82f, 0.25f);
+	// 原始排版的文字顏色, CELL 會重複利用, 非自己的列需還原
+	private Color mNormalNameColor = Color.white;
+	private Color mNormalInfoColor = Color.white;
+
 	#region 排行榜後端資料
 	// 正在使用的REPO
 	private com.teldatia.game.protobuf.GetWorldBossRankListRes mNowUseWBRankData;
@@ -291,6 +301,19 @@
 			mRankMode_1.Mode_NotOnRank = GetGO(mRankMode_1.MainRoot.transform, "Mode_NotOnRank").GetComponent<Text>();
 			mRankMode_1.Mode_NoRankData = GetGO(mRankMode_1.MainRoot.transform, "Mode_NoRankData").GetComponent<Text>();
 			mRankMode_1.Rank_List_Copy = GetGO(mRankMode_1.MainRoot.transform, "Rank_List_Copy");
+			// 先記下原始排版的文字顏色
+			RankModeInfo_Member tTemplate = new RankModeInfo_Member();
+			tTemplate.MainRoot = mRankMode_1.Rank_List_Copy;
+			SetInfoContetnMember(tTemplate);
+			if (tTemplate.PlayerName_Text != null)
+			{
+				mNormalNameColor = tTemplate.PlayerName_Text.color;
+			}
+			if (tTemplate.InfoNumText != null)
+			{
+				mNormalInfoColor = tTemplate.InfoNumText.color;
+			}
+
 			mRankMode_1.Rank_List_Copy.SetActive(false);
 			mRankMode_1.MyRankListRoot = GetGO(mRankMode_1.MainRoot.transform, "MyRankListRoot");
 			mRankMode_1.RankDataRoot = GetGO(mRankMode_1.MainRoot.transform, "RankDataRoot");
@@ -768,6 +791,8 @@
 		else
 		{
 			iRankUI.PlayerName_Text.text = iRankData.name;
+			// 列表中若是自己則標示顏色
+			SetMyEntryMark(iRankUI, IsMyListEntry(iRankData.ranking, iRankData.name));
 		}
 
 		AddRankIcon(iRankUI.Rank_lv_Root, iRankData.ranking);
@@ -843,6 +868,30 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a list entry belongs to the local player. worldBossList[0] is the player's own
+	/// record. Ranking and name must both match, so another player with an equal ranking is not
+	/// taken for the local one, and an unranked player (0 or less) matches nothing.
+	/// </summary>
+	private bool IsMyListEntry(int iRanking, string iName)
+	{
+		int tMyRanking = mNowUseWBRankData.worldBossList[0].ranking;
+		if (tMyRanking <= 0)
+			return false;
+
+		return iRanking == tMyRanking && iName == PlayerModule.Ins.Name;
+	}
+
+	/// <summary>
+	/// Colours the name and score of a list row. Both cases write the colours, because a recycled
+	/// cell may still carry the mark from the entry it showed before.
+	/// </summary>
+	private void SetMyEntryMark(RankModeInfo_Member iRankUI, bool iIsMyEntry)
+	{
+		iRankUI.PlayerName_Text.color = iIsMyEntry ? mMyEntryColor : mNormalNameColor;
+		iRankUI.InfoNumText.color = iIsMyEntry ? mMyEntryColor : mNormalInfoColor;
 	}
 
 	//使用率
